When a widget has more than a handful of rows, the exported presentation puts its whole table on one slide. The table grows downward with every row and runs far past the bottom edge, so most of the data is off the slide and cannot be read without editing the deck by hand. Long tables should instead continue onto as many following slides as they need. Each slide should repeat the header row, and the slides after the first should be titled as continuations of the widget. Short tables and the title slide should come out exactly as they do now.

Today `ExportDashboard` puts a null in front of the dashboard's widgets and makes one slide per entry. `Slide` fetches `widget?.TextRows()` and, when the header row has cells, draws every row into a single graphic frame. That frame starts at y = 1600200 and is `RowHeight * rows.Count` tall. Nothing limits `rows.Count`. The presentation declares a slide height of 6858000 EMU, so only (6858000 − 1600200) / 370840, about 14 rows, can fit before the bottom edge, and fewer once there is a margin. A widget with a few dozen rows therefore gives a table that runs well off the slide.

Take a widget with 30 data rows, so `TextRows` returns 31 entries. Under the current lines its table is 31 × 370840 = 11496040 EMU tall and ends at 13096240, nearly twice the slide height. Nothing is lost from the file, but in the presentation more than half of the table is out of sight.

I could shrink the row height or the font to squeeze everything on. That breaks down for any realistic data size: at some point the text is unreadable, and a fixed 12 pt cell in a 370840 EMU row is already a reasonable minimum. Splitting the rows across slides is what a person would do by hand, and it keeps the existing look of every table.

The first step is to make the vertical layout explicit. The table top 1600200 and the slide height 6858000 are both bare literals today, in `Slide` and in the `p:sldSz` element. I'll make them constants, `TableTop` and `SlideHeight`, next to `Left`, `Width` and `RowHeight`, and use them in both places. The values stay the same, so the presentation XML does not change. From them I derive `MaxRows`, the number of rows including the header that fit between the table top and a bottom margin. I use `Left` as that margin, so the half inch at the bottom matches the sides. The arithmetic is (6858000 − 1600200 − 457200) / 370840 = 4800600 / 370840 = 12.9, which truncates to 12 because the constant is an integer division cast to int. So a page holds the header plus 11 data rows, and its frame is at most 12 × 370840 = 4450080 tall, ending at 6050280. That is inside the 6400800 limit.

The splitting belongs before slide creation, not inside `Slide`, because one widget now turns into a variable number of slides. Each slide needs its own part, relationship and `p:sldId`. So the export loop walks over a list of (title, rows) pairs instead of a list of widgets. The title slide stays the first entry, with the dashboard title and null rows. Each widget contributes whatever a new private iterator, `Pages`, yields for it. The old trick of prepending null and testing `i == 0` goes away. With it goes the comment about slide i showing widget i − 1, which would no longer be true. I use `Tuple` from System because the file already imports it and nothing here suggests value tuples are available.

`Slide` then takes the title and the rows for that one page instead of a widget. It is private, so only the export loop calls it. Its guard becomes `rows != null`, because `Pages` returns null rows exactly where the old code drew no table. That happens when `TextRows` returns null or the header row has no cells, the same condition `rows != null && rows[0].Length > 0` tested before. The comment above the guard is rewritten to say what the parameter now means. The bold header stays correct without any change, because the repeated header is the first row on every page and the `r == 0` test still picks it out.

`Pages` always emits at least one page for a widget that has a table, even when there are no data rows. The loop runs once for start index 1 whatever the row count, so a header-only widget gives the same single slide with a one-row table as before. After that it advances by `MaxRows − 1` while the start index is still inside the list. Each page is a fresh list holding `rows[0]` followed by `rows.Skip(start).Take(perPage)`. The first page keeps the widget title unchanged. Later pages get " (continued)" appended, so a reader can tell which slides belong together.

For the 31-row example, the pages start at indices 1, 12 and 23 and carry 11, 11 and 8 data rows. That gives three slides with tables 4450080, 4450080 and 9 × 370840 = 3337560 EMU tall, titled "T", "T (continued)" and "T (continued)" for a widget titled "T". A widget with 11 data rows (12 entries) gives one page: the second start index is 12, which is not less than 12. With 12 data rows a second slide appears holding just the header and the last row.

Slide ids stay `256 + i` over the new list, so they remain unique and consecutive however many continuation slides appear. Relationship ids still come from `GetIdOfPart` for each new slide part. Every slide links the one layout as before. The only change a caller of `ExportDashboard` will notice is that exports of long widgets now have more slides. The method signature and the call with the dashboard and the output path stay the same.

One edge case: a widget with a null `Title` used to produce an empty title run. On continuation pages it now shows just " (continued)". That is acceptable and matches how null is already handled by `Paragraph`. An empty list from `TextRows` would still fail on `rows[0]`, just as it does today. I am keeping that behaviour, since the existing comment says the header row is always first.

A test should export a dashboard with one widget of 30 data rows and one of 3, then open the package. It should find five slides: the title slide, three slides for the long widget and one for the short one. Every table should begin with the header row and be no taller than `MaxRows` rows. The titles should be the widget title followed by two continuations. It should also check that a widget with exactly 11 data rows stays on a single slide, and that a widget with no header cells still gets its titled slide with no graphic frame.

@@ -30,6 +30,12 @@
 		/// which leaves even margins on the 10 by 7.5 inch slide set below.
 		/// </summary>
 		private const long Left = 457200, Width = 8229600, RowHeight = 370840;
+		/// <summary>
+		/// The table starts below the title, and the slide is 7.5 inches tall. Leaving the same half
+		/// inch at the bottom as at the sides gives room for 12 rows, the header included.
+		/// </summary>
+		private const long TableTop = 1600200, SlideHeight = 6858000;
+		private const int MaxRows = (int)((SlideHeight - TableTop - Left) / RowHeight);
 
 		public static void ExportDashboard(RPExportDashboardObject dashboard, string path)
 		{
@@ -54,40 +60,45 @@
 					+ "<p:txStyles><p:titleStyle/><p:bodyStyle/><p:otherStyle/></p:txStyles></p:sldMaster>");
 
 				StringBuilder slideIds = new StringBuilder();
-				// A null entry in front stands for the title slide, so slide i for i > 0 shows
-				// widget i - 1.
-				List<RPExportWidgetObject> slides = dashboard.Widgets.Prepend(null).ToList();
+				// Each entry is a slide title and the rows of its table. The title slide comes
+				// first and has no table; a widget with more rows than fit on one slide gets
+				// several entries in a row.
+				List<Tuple<string, List<string[]>>> slides = new List<Tuple<string, List<string[]>>> { Tuple.Create(dashboard.Title, (List<string[]>)null) };
+				foreach (RPExportWidgetObject widget in dashboard.Widgets)
+				{
+					slides.AddRange(Pages(widget));
+				}
 				for (int i = 0; i < slides.Count; i++)
 				{
 					SlidePart slidePart = presentationPart.AddNewPart<SlidePart>();
 					slidePart.AddPart(layoutPart);
-					// Slide 0 takes the dashboard title and gets no table, because its widget is
-					// null.
-					Feed(slidePart, Slide(i == 0 ? dashboard.Title : slides[i].Title, slides[i]));
+					Feed(slidePart, Slide(slides[i].Item1, slides[i].Item2));
 					// Slide ids start at 256, the lowest value the format allows.
 					slideIds.Append("<p:sldId id=\"" + (256 + i) + "\" r:id=\"" + presentationPart.GetIdOfPart(slidePart) + "\"/>");
 				}
 				// Written last because it needs the relationship ids of the master and of every
 				// slide.
 				Feed(presentationPart, "<p:presentation " + Namespaces + "><p:sldMasterIdLst><p:sldMasterId id=\"2147483648\" r:id=\"" + presentationPart.GetIdOfPart(masterPart) + "\"/></p:sldMasterIdLst>"
-					+ "<p:sldIdLst>" + slideIds + "</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/><p:defaultTextStyle/></p:presentation>");
+					+ "<p:sldIdLst>" + slideIds + "</p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"" + SlideHeight + "\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/><p:defaultTextStyle/></p:presentation>");
 			}
 		}
 
-		private static string Slide(string title, RPExportWidgetObject widget)
+		/// <summary>
+		/// rows is null for a slide without a table. Otherwise it is one page from Pages, with the
+		/// header row first.
+		/// </summary>
+		private static string Slide(string title, List<string[]> rows)
 		{
 			StringBuilder xml = new StringBuilder("<p:sld " + Namespaces + ">" + EmptyTree);
 			xml.Append("<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Title\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:spPr>" + Transform("a", Left, 274638, Width, 1143000)
 				+ "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></p:spPr><p:txBody><a:bodyPr/><a:lstStyle/>" + Paragraph(title, 3200, true) + "</p:txBody></p:sp>");
-			// TextRows always puts the header row first. A table is drawn only when the header or
-			// some row has at least one cell.
-			List<string[]> rows = widget?.TextRows();
-			if (rows != null && rows[0].Length > 0)
+			// At most MaxRows rows arrive here, so the table ends above the bottom margin.
+			if (rows != null)
 			{
 				// Integer division, so three columns get 2743200 EMU each.
 				long columnWidth = Width / rows[0].Length;
 				xml.Append("<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"3\" name=\"Table\"/><p:cNvGraphicFramePr><a:graphicFrameLocks noGrp=\"1\"/></p:cNvGraphicFramePr><p:nvPr/></p:nvGraphicFramePr>"
-					+ Transform("p", Left, 1600200, Width, RowHeight * rows.Count)
+					+ Transform("p", Left, TableTop, Width, RowHeight * rows.Count)
 					+ "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/table\"><a:tbl><a:tblPr firstRow=\"1\"/><a:tblGrid>"
 					+ string.Concat(rows[0].Select(c => "<a:gridCol w=\"" + columnWidth + "\"/>")) + "</a:tblGrid>");
 				// The same thin grey border, 12700 EMU or 1 pt, on all four sides of every cell.
@@ -100,6 +111,30 @@
 				xml.Append("</a:tbl></a:graphicData></a:graphic></p:graphicFrame>");
 			}
 			return xml.Append("</p:spTree></p:cSld><p:clrMapOvr><a:masterClrMapping/></p:clrMapOvr></p:sld>").ToString();
+		}
+
+		/// <summary>
+		/// Splits a widget's rows into pages of at most MaxRows rows. Every page repeats the header
+		/// row, and pages after the first carry " (continued)" after the widget title. A widget
+		/// without rows or without header cells gives one page with no table.
+		/// </summary>
+		private static IEnumerable<Tuple<string, List<string[]>>> Pages(RPExportWidgetObject widget)
+		{
+			// TextRows always puts the header row first.
+			List<string[]> rows = widget.TextRows();
+			if (rows == null || rows[0].Length == 0)
+			{
+				yield return Tuple.Create(widget.Title, (List<string[]>)null);
+				yield break;
+			}
+			int perPage = MaxRows - 1;
+			// The first page is made even when there are no data rows, so the header still shows.
+			for (int start = 1; start == 1 || start < rows.Count; start += perPage)
+			{
+				List<string[]> page = new List<string[]> { rows[0] };
+				page.AddRange(rows.Skip(start).Take(perPage));
+				yield return Tuple.Create(start == 1 ? widget.Title : widget.Title + " (continued)", page);
+			}
 		}
 
 		private static string Transform(string prefix, long x, long y, long cx, long cy)
